Running a report for many debtor price groups means typing every group code on the command line, which is long and easy to get wrong. It also cannot reuse a maintained list of groups. An argument like @groups.txt is not treated as a file today. It is taken as a price group literally named "@groups.txt". I'd like any price group argument written as @PATH to stand for the groups listed in that text file, one per line, in file order. Blank lines and # comment lines should be skipped. A missing file, or ending up with no groups at all, should give the usage text and exit code 2, like other bad input.

Right now Main requires at least five arguments and checks both dates. It then takes everything from index 4 onward as price groups with args.Skip(4).ToList(). Each entry becomes one ReportBuilder and one sheet, in command-line order and without de-duplication. No argument gets any special treatment. If I pass @groups.txt, the report is built for a price group whose code is literally "@groups.txt". That is almost certainly an empty or meaningless sheet, and nothing tells the user.

The need is practical. These reports are run per price group, and a realistic run covers many groups. Groups are usually kept in a list somewhere, so a file reference is the natural way to pass them. The "@file" response-file convention is widely known for command-line tools, so I follow it rather than adding a separate option. A separate option would also clash with the fixed positional layout that Main and usage() describe.

I put the expansion in a small helper next to parseDate. It walks the group arguments in order. Plain arguments are kept as they are. An argument starting with '@' is replaced in place by the lines of the named file, with each line trimmed and blank lines or lines starting with # skipped. The helper returns the list in order, so the existing promise still holds: groups keep their order and duplicates are kept. A duplicate from a file and from the command line gives two sheets, exactly as two repeated arguments do today. The comment above the groups line has to say this now.

On failure I print a short error naming the missing path and return null. Main then answers with usage(), so the exit code stays 2, matching how bad dates and unknown reports are handled. The file header already promises that bad input ends in the usage text and exit code 2, so I extend that sentence. There is a second failure case. A file that exists but contains only blanks or comments, with no other groups given, would leave zero groups. The five-argument minimum exists precisely so that at least one group follows the dates. I therefore treat an empty final list the same way and return usage().

Ordering follows the existing pattern. The group files are read after the dates are parsed and before the report name is checked. So a valid file with an unknown report still ends in usage, and a missing file ends in usage even if the report name is fine. Relative paths after '@' resolve against the current directory, just as Path.GetFullPath(args[1]) does for the output file. Reading the file needs nothing beyond System.IO, which is already imported. The helper returns a List<string>, so System.Collections.Generic has to be added. The call sites in the switch only use groups.Select, which works on the list unchanged.

One limitation is deliberate. A real price group code that begins with '@' can no longer be passed directly. Price group codes probably never start with that character, so I don't add an escape syntax. The usage text gains a line explaining PRICEGROUP, so the new form can be found from the help output.

Take the example PsaPerStatGroup out.xlsx 2026-01-01 2026-01-31 @groups.txt C30, where groups.txt holds "A10", an empty line, "# retired" and " B20 ". Today groups is ["@groups.txt", "C30"] and two sheets are requested, one for a nonsense group. With the change, groups is ["A10", "B20", "C30"]. If groups.txt does not exist, the run prints the error line and the usage text and exits with 2 instead of writing a workbook.

A test should pin down four things. The order is preserved across mixed plain and file arguments. Comment and blank lines are skipped and surrounding whitespace is trimmed. A missing file and an all-comment file both give exit code 2. Plain arguments without '@' produce exactly the same list as before.

@@ -3,9 +3,12 @@
  * more debtor price groups. It builds one ReportBuilder per group and hands the list to the
  * matching ExcelBuilder, which writes the workbook. The dates are parsed before the report name is
  * checked. A bad date and an unknown report both end in the usage text and exit code 2; success
- * prints the full path and returns 0.
+ * prints the full path and returns 0. A price group argument of the form @PATH stands for the
+ * groups listed in that text file; a missing file or an empty group list also ends in the usage
+ * text and exit code 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +29,11 @@
             if (args.Length < 5 || !parseDate(args[2], ref from) || !parseDate(args[3], ref to))
                 return usage();
             var file = Path.GetFullPath(args[1]);
-            // Groups keep their command-line order and are not de-duplicated.
-            var groups = args.Skip(4).ToList();
+            // Groups keep their command-line order and are not de-duplicated; an @PATH argument is
+            // replaced, in place, by the groups listed in that file.
+            var groups = expandGroups(args.Skip(4));
+            if (groups == null || groups.Count == 0)
+                return usage();
             switch (args[0])
             {
                 case "DebtorPriceGroupReport":
@@ -58,11 +64,36 @@
             return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
+        private static List<string> expandGroups(IEnumerable<string> args)
+        {
+            var groups = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    groups.Add(arg);
+                    continue;
+                }
+                var path = arg.Substring(1);
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("Price group file not found: " + path);
+                    return null;
+                }
+                // One group per line, trimmed; blank lines and lines starting with # are skipped.
+                groups.AddRange(File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)));
+            }
+            return groups;
+        }
+
         private static int usage()
         {
             Console.Error.WriteLine("Usage: Reports.Example REPORT OUTPUT.xlsx FROM TO PRICEGROUP [PRICEGROUP ...]");
             Console.Error.WriteLine("  REPORT: DebtorPriceGroupReport, DebtorPriceGroupReportPerStatGroup, JALLATRAReport or PsaPerStatGroup");
             Console.Error.WriteLine("  FROM, TO: dates as yyyy-MM-dd, both days included");
+            Console.Error.WriteLine("  PRICEGROUP: a price group code, or @FILE naming a text file with one code per line");
             return 2;
         }
     }
